The sector readings are tied to render frames but filled by the physics step. Trigger callbacks run once per physics step, while the list is cleared every rendered frame. When the frame rate is higher than the physics rate, frames without a physics step report -1 even though an enemy sits in the sector. When several physics steps fall in one frame, readings from different steps pile up and get mixed. The network's inputs should instead describe one complete physics step, consistently, whatever the frame rate.

Right now the slice fills `enemyDistances` from `OnTriggerStay` and empties it in `LateUpdate`. Unity calls `OnTriggerStay` once per physics step for every collider still inside the trigger. `LateUpdate` runs once per rendered frame. The two clocks are independent, so the list's contents depend on how many physics steps happened to fall inside the current frame, and that number can be zero, one or several.

Take a frame that has no physics step. `LateUpdate` of the previous frame already emptied the list, and no trigger callback refills it, so `EnemyDistance` returns -1. Suppose an enemy stands 3 units from the companion and the game renders twice per physics step. Today the sector reads 3 in one frame and -1 in the next, alternating. The network sees an enemy flicker in and out of existence purely because of frame timing. It also gets worse as the machine gets faster, which is the opposite of what training wants.

The reverse happens when a frame contains two physics steps. Both steps add their distances before anything clears the list. Suppose the enemy is at 3 in the first step and 2.5 in the second. Today the nearest mode gives 2.5, which is right by luck. The averaging mode gives 2.75, a blend of two moments that never existed together. With several enemies the mixing gets harder to reason about.

There is a subtler ordering problem too. Within a physics step Unity runs `FixedUpdate`, then the simulation, then the trigger callbacks. Update and `LateUpdate` come later. If `CompanionSensory` probably samples the slices from a `FixedUpdate`, it always reads the list after the last `LateUpdate` cleared it and before the new triggers arrive. In that case it would see -1 in every sector every time. I'm not certain where the sampling happens, so the fix has to be correct regardless of when the reader asks.

What I want is a double buffer aligned to the physics step. Trigger callbacks write into a pending list, and `EnemyDistance` reads only a published list. The swap must happen at the moment a physics step is fully finished, meaning after all its `OnTriggerStay` calls. Unity offers exactly that point: a coroutine yielding `WaitForFixedUpdate` resumes after the physics step and its trigger and collision callbacks. So the slice starts a coroutine in `OnEnable` that loops forever. Each time it resumes, it swaps the two lists and clears the new pending one. Swapping the references avoids allocating each step, and the `WaitForFixedUpdate` instance is created once and reused.

The code itself suggests two alternatives, and both are worse. Clearing in `FixedUpdate` instead of `LateUpdate` would fix the frames without a physics step. But it makes the answer depend on script execution order, because another behaviour's `FixedUpdate` could read the list right after it was cleared. Clearing lazily inside `OnTriggerStay` when a new step begins fails when nothing is in the sector: no callback arrives, so the stale distances would never go away. The end-of-step coroutine handles an empty sector naturally, because the swap still runs and publishes an empty list.

With the new lines the first example reads 3 in both frames, since the published list survives until the next step completes. The second example reads 2.5 in both the nearest and the averaging mode, because only the latest complete step is published. A reader in `FixedUpdate` sees the previous step's readings, one step behind, which is stable and deterministic. An Update reader sees the most recent step. Before the first step finishes, both lists are empty and `EnemyDistance` still returns -1, as it does today. The nearest/mean logic and its 10000 starting value stay as they are; this change only concerns when readings are collected and published.

Enable and disable need care. Disabling a MonoBehaviour does not stop its coroutines, so `OnDisable` must call `StopAllCoroutines`, or re-enabling would start a second publisher. Trigger messages are still delivered to disabled behaviours, so `OnTriggerStay` returns early when the component is not `enabled`. Otherwise the pending list would grow without bound while nothing publishes it. `OnDisable` also clears both lists so a re-enabled slice does not report distances from before it was switched off. The group-training id filtering stays as it is; only the target of the three `Add` calls changes to the pending list. I need `System.Collections` for `IEnumerator`. The header comment and the -1 comment describe per-frame behaviour, so they have to be corrected.

A test should place a sensor collider inside a slice at a known distance and step physics once. It should then check that `EnemyDistance` returns that distance across several rendered frames with no further physics step. It should also check that two steps with the enemy moved report only the second position in both modes. Finally, after the collider leaves, the next step should publish -1.

@@ -1,9 +1,11 @@
 /*
  * One sensor sector around the companion. While enemy-sensor colliders stay in its trigger it
  * records their distances to the companion, and EnemyDistance reduces them to one input value: the
- * nearest, the mean, or -1 when the sector is empty. LateUpdate clears the list so each frame
- * starts empty.
+ * nearest, the mean, or -1 when the sector is empty. Distances are collected per physics step and
+ * published once all of that step's trigger callbacks have run, so EnemyDistance always describes
+ * the last completed physics step, however many rendered frames fall between steps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,15 +14,44 @@
     public class Slice : MonoBehaviour
     {
         public int index;
+        // Distances from the last completed physics step; this is what EnemyDistance reads.
         private List<float> enemyDistances = new List<float>();
+        // Distances being collected by trigger callbacks during the current physics step.
+        private List<float> pendingDistances = new List<float>();
+        private readonly WaitForFixedUpdate endOfPhysicsStep = new WaitForFixedUpdate();
         public Transform companion;
-        private void LateUpdate()
+
+        private void OnEnable()
         {
+            StartCoroutine(PublishEachPhysicsStep());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling a behaviour does not stop its coroutines, so stop the publisher here.
+            StopAllCoroutines();
             enemyDistances.Clear();
+            pendingDistances.Clear();
+        }
+
+        private IEnumerator PublishEachPhysicsStep()
+        {
+            while (true)
+            {
+                // Resumes after the physics step and all of its OnTriggerStay calls.
+                yield return endOfPhysicsStep;
+                List<float> finished = pendingDistances;
+                pendingDistances = enemyDistances;
+                enemyDistances = finished;
+                pendingDistances.Clear();
+            }
         }
 
         private void OnTriggerStay(Collider other)
         {
+            // Trigger messages also reach disabled behaviours; nothing publishes them then.
+            if (!enabled)
+                return;
             if (other.gameObject.layer == LayerMask.NameToLayer("Enemy_SENSOR"))
             {
                 // In group training only enemies or fireballs whose id matches this companion's
@@ -31,7 +62,7 @@
                     if (enemyScript != null)
                     {
                         if (companion.GetComponent<CompanionNEAT>().id == enemyScript.id)
-                            enemyDistances.Add(Vector3.Distance(companion.position, other.transform.position));
+                            pendingDistances.Add(Vector3.Distance(companion.position, other.transform.position));
                     }
                     else
                     {
@@ -39,12 +70,12 @@
                         if (fireballScript != null)
                         {
                             if (companion.GetComponent<CompanionNEAT>().id == fireballScript.id)
-                                enemyDistances.Add(Vector3.Distance(companion.position, other.transform.position));
+                                pendingDistances.Add(Vector3.Distance(companion.position, other.transform.position));
                         }
                     }
                 }
                 else
-                    enemyDistances.Add(Vector3.Distance(companion.position, other.transform.position));
+                    pendingDistances.Add(Vector3.Distance(companion.position, other.transform.position));
             }
         }
 
@@ -52,7 +83,7 @@
         {
             get
             {
-                // -1 marks a sector with nothing in it.
+                // -1 marks a sector that held nothing during the last completed physics step.
                 if (enemyDistances.Count == 0)
                     return -1;
 
